Refunds from the global list can come up wrong on the main menu. A rank reward from that list shows an untranslated "the", lights the energy icon next to the rank in one case, and leaves the panel text stale when the rank is out of range, where a local refund shows a fallback. The picking is also fragile: a global refund can be offered and credited twice, and with no claimed list the last refund is offered instead of the first. Global refunds should be chosen and shown exactly the way local ones are.

The global half of checkForReward is three near-copies of the same display block, reached through three different routes. When claimedGlobalRefund is empty, the first global refund is shown and the loop breaks. When the list has entries, a counter named claimedFlag decides whether the refund counts as unclaimed. When the claimed list is null, an else branch shows the refund. Each route has its own switch over reward_type, and the copies have drifted apart from each other and from the local pass above them.

The drift is plain in the rank case, "4". The local pass turns off the other icons, parses the amount, and for a rank inside rankTextures shows that texture with a text built from I2.Loc.ScriptLocalization.the. For any other number it shows texture 0 and aProfileReset. None of the global copies has that fallback, and all of them write a literal "the " instead of the localized word. The copy in the null-list branch also calls energyIcon.SetActive (true), so a rank reward there shows the energy icon beside the rank icon. If the rank is out of range, every global copy leaves rankIcon in whatever state it had and leaves rewardText holding the text of the previous reward.

The picking logic has problems of its own. claimedFlag goes up by one for each claimed entry with a different id. On a match, the loop sets it to i instead of leaving it below the count. The refund is then treated as unclaimed exactly when claimedFlag equals claimedGlobalRefund.Count. A match at outer index i therefore passes the test whenever i happens to equal that count. Normally that cannot happen, because reaching index i means every earlier refund was already claimed, so the claimed list is longer than i. It does happen when the global list repeats an id.

Example: global ids [A, A] and claimed ids [A]. At i = 0 the match gives claimedFlag 0, which is not 1, so the refund is skipped. At i = 1 the match gives claimedFlag = i = 1, which equals Count 1, so A is offered again. Pressing OK would credit it a second time and add another A to the claimed list.

The null-list else branch has no break. It rewrites reward_id, reward_type, reward_amt and rewardLink for every entry, and the panel ends up on the last refund. For ids [A, B, C] it offers C with rewardLink 2, while the local pass and the empty-list route both offer the first eligible entry.

What I want is a single rule for the global list, matching the local pass: walk the list in order, skip any refund whose id is already in claimedGlobalRefund, and offer the first one left. The membership test is worth pulling into a small private method that answers whether a given id has been claimed. It treats a null list as nothing claimed, which keeps the old null-list behaviour of offering refunds. The loop body then becomes one guarded block followed by a break.

For the display I keep one of the three existing switches and delete the other two. The else-branch copy already sits at the right indentation for a block nested directly inside the for loop. Wrapping it in the new condition lets its lines stay as they are, apart from the rank case and a break added after the canvas opens. Reindenting either of the other copies would mean rewriting far more lines for no gain.

In that surviving rank case I turn the energy icon off, use the localized "the", and add the same else branch the local pass has: rank texture 0 with the aProfileReset text. A global rank reward then renders identically to a local one.

I considered pulling the whole panel setup for types 0 to 4 into one helper shared by both passes, since the local switch is a fourth copy. That reaches into the local pass, which works correctly today and carries the special "5" and "6" handling interleaved in the same switch. The real defects are all on the global side, and folding the duplicates there into one block already removes most of the repetition. I keep the local pass exactly as it is.

The local pass fixes its claimed state in place by marking refund_claimed, and it has no counting trick to copy. The global refunds have no such flag written back, so an id lookup is the natural test. I leave the claimed lists, the keys they are saved under, and their JSON shape untouched, because saved data depends on them. Only the decision of which entry to offer changes.

Some behaviour must stay as it is. With an empty claimed list, the first global refund is still offered and rewardLink is 0. With claimed ids [X, Y] and global ids [X, Z], the old code skips X (claimedFlag 0) and offers Z (claimedFlag 2); the new lookup also skips X and offers Z. rewardScope is still 2 and the fields are still filled from the chosen entry. The canvas still opens even for a type that the switch does not know, because the SetActive after the switch is kept.

The rank examples read like this. For amount "3", assuming rankTextures has more than three entries, the old empty-list and counted branches showed the rank icon with the text "the " plus LevelNames [3] plus the localized Rank. The new code shows the same icon with the localized word in front instead. Under the old null-list branch that reward also showed the energy icon; now it does not. For amount "-1", the old global copies enabled no rank icon and left the previous text on the panel. The new code shows rank texture 0 and aProfileReset, as the local pass does.

Some edge cases need a note. An id that is unclaimed but appears twice in the global list is offered once, claimed on OK, and then both copies count as claimed, so it is never credited twice. A null claimed list now gives the first refund rather than the last. The OK handler probably still expects that list to exist when it adds the claim, so nothing in that path changes. The doc comment of checkForReward gains a sentence saying that claimed refunds of either list are skipped and that global rank rewards look like local ones.

A test should pin down four things. Duplicate global ids with one already claimed must offer nothing and let the promotion check run. A null claimed list must select index 0. A global rank reward must leave energyIcon inactive and use the localized wording. An out-of-range global rank must fall back to texture 0 and aProfileReset. A fifth case should check that an empty claimed list still offers the first refund.

@@ -160,8 +160,9 @@
 	
 	/// <summary>
 	/// Looks for one refund to offer, searching the local refund list before the global one, and
-	/// fills the reward fields and panel for it. If no panel ends up open, it goes on to the
-	/// promotion check.
+	/// fills the reward fields and panel for it. In each list the first refund whose id is not yet
+	/// claimed is offered, and a global rank reward is shown just like a local one. If no panel
+	/// ends up open, it goes on to the promotion check.
 	/// </summary>
 	void	checkForReward () {
 		if (mainScriptRef.localRefund != null && mainScriptRef.localRefund.Count > 0) {
@@ -304,150 +305,10 @@
 		// never share the panel.
 		if (!rewardCanvas.gameObject.activeSelf && mainScriptRef.globalRefund != null && mainScriptRef.globalRefund.Count > 0) {
 			for (int i = 0; i < mainScriptRef.globalRefund.Count; i++) {
-				if (mainScriptRef.claimedGlobalRefund != null) {
-					// An empty claimed list means this global refund, the first in the list,
-					// cannot have been claimed, so it is shown at once and the loop stops.
-					if (mainScriptRef.claimedGlobalRefund.Count == 0) {
-						reward_id	= mainScriptRef.globalRefund[i].refund_id;
-						reward_type	= mainScriptRef.globalRefund[i].refund_type;
-						reward_amt	= mainScriptRef.globalRefund[i].refund_amt;
-						rewardLink = i;
-						// Scope 2 tells handleOkForReward to record the claim in the global
-						// claimed list instead of the local one.
-						rewardScope	= 2;
-						//Show Reward
-						switch (reward_type) {
-							case "0":
-								//Pills
-								pillsIcon.SetActive (true);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (false);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " " + I2.Loc.ScriptLocalization.Pills + ".";
-								break;
-							case "1":
-								//Coins
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (true);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (false);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " " + I2.Loc.ScriptLocalization.Coins + ".";
-								break;
-							case "2":
-								//Gold
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (true);
-								energyIcon.SetActive (false);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " " + I2.Loc.ScriptLocalization.Gold + ".";
-								break;
-							case "3":
-								//Energy
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (true);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " Energy.";
-								break;
-							case "4":
-								//Rank
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (false);
-								int	rank;
-								int.TryParse (reward_amt, out rank);
-								if (rank >= 0 && rank < rankTextures.Length) {
-									rankIcon.GetComponent <RawImage>().color = Color.white;
-									rankIcon.GetComponent <RawImage>().texture = rankTextures [rank];
-									rankIcon.SetActive (true);
-									rewardText.text = "the " + Main.achievements.LevelNames [rank] + " " + I2.Loc.ScriptLocalization.Rank + ".";
-								}
-								break;
-							}
-						rewardCanvas.gameObject.SetActive (true);
-						break;
-					}
-					// claimedFlag goes up once for each claimed entry whose id differs. When every
-					// claimed entry differs, it reaches the claimed list's Count and the refund is
-					// treated as unclaimed. Example: three claimed ids, none matching, give
-					// claimedFlag 3, which equals Count 3.
-					int	claimedFlag	= 0;
-					for (int j = 0; j < mainScriptRef.claimedGlobalRefund.Count; j++) {
-						if (mainScriptRef.globalRefund[i].refund_id.Equals (mainScriptRef.claimedGlobalRefund[j].refund_id)) {
-							claimedFlag	= i;
-							break;
-						}
-						claimedFlag++;
-					}
-					if (claimedFlag == mainScriptRef.claimedGlobalRefund.Count) {
-						//Show Reward
-						reward_id	= mainScriptRef.globalRefund[i].refund_id;
-						reward_type	= mainScriptRef.globalRefund[i].refund_type;
-						reward_amt	= mainScriptRef.globalRefund[i].refund_amt;
-						rewardLink = i;
-						rewardScope	= 2;
-						switch (reward_type) {
-							case "0":
-								//Pills
-								pillsIcon.SetActive (true);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (false);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " " + I2.Loc.ScriptLocalization.Pills + ".";
-								break;
-							case "1":
-								//Coins
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (true);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (false);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " " + I2.Loc.ScriptLocalization.Coins + ".";
-								break;
-							case "2":
-								//Gold
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (true);
-								energyIcon.SetActive (false);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " " + I2.Loc.ScriptLocalization.Gold + ".";
-								break;
-							case "3":
-								//Energy
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (true);
-								rankIcon.SetActive (false);
-								rewardText.text = reward_amt + " Energy.";
-								break;
-							case "4":
-								//Rank
-								pillsIcon.SetActive (false);
-								coinsIcon.SetActive (false);
-								goldIcon.SetActive (false);
-								energyIcon.SetActive (false);
-								int	rank;
-								int.TryParse (reward_amt, out rank);
-								if (rank >= 0 && rank < rankTextures.Length) {
-									rankIcon.GetComponent <RawImage>().color = Color.white;
-									rankIcon.GetComponent <RawImage>().texture = rankTextures [rank];
-									rankIcon.SetActive (true);
-									rewardText.text = "the " + Main.achievements.LevelNames [rank] + " " + I2.Loc.ScriptLocalization.Rank + ".";
-								}
-								break;
-							}
-						rewardCanvas.gameObject.SetActive (true);
-						break;
-					}
-				} else {
+				// A refund whose id is already in the claimed global list is skipped. The first one
+				// left is offered with scope 2, so handleOkForReward records it in the global
+				// claimed list, and the loop stops there, so one call handles at most one refund.
+				if (!isGlobalRefundClaimed (mainScriptRef.globalRefund[i].refund_id)) {
 					//Show Reward
 					reward_id	= mainScriptRef.globalRefund[i].refund_id;
 					reward_type	= mainScriptRef.globalRefund[i].refund_type;
@@ -496,18 +357,26 @@
 							pillsIcon.SetActive (false);
 							coinsIcon.SetActive (false);
 							goldIcon.SetActive (false);
-							energyIcon.SetActive (true);
+							energyIcon.SetActive (false);
 							int	rank;
+							// As in the local pass, an amount that is not a valid rank shows the
+							// first rank texture with the profile reset text.
 							int.TryParse (reward_amt, out rank);
 							if (rank >= 0 && rank < rankTextures.Length) {
 								rankIcon.GetComponent <RawImage>().color = Color.white;
 								rankIcon.GetComponent <RawImage>().texture = rankTextures [rank];
 								rankIcon.SetActive (true);
-								rewardText.text = "the " + Main.achievements.LevelNames [rank] + " " + I2.Loc.ScriptLocalization.Rank + ".";
+								rewardText.text = I2.Loc.ScriptLocalization.the + " " + Main.achievements.LevelNames [rank] + " " + I2.Loc.ScriptLocalization.Rank + ".";
+							} else {
+								rankIcon.GetComponent <RawImage>().color = Color.white;
+								rankIcon.GetComponent <RawImage>().texture = rankTextures [0];
+								rankIcon.SetActive (true);
+								rewardText.text = I2.Loc.ScriptLocalization.aProfileReset;
 							}
 							break;
 						}
 					rewardCanvas.gameObject.SetActive (true);
+					break;
 				}
 			}
 		}
@@ -517,6 +386,22 @@
 			checkForPromotion ();
 		}
 	}
+	/// <summary>
+	/// True when the given global refund id already appears in the claimed global list. A missing
+	/// claimed list counts as nothing claimed yet.
+	/// </summary>
+	private	bool	isGlobalRefundClaimed (string refundId) {
+		if (mainScriptRef.claimedGlobalRefund == null) {
+			return false;
+		}
+		for (int j = 0; j < mainScriptRef.claimedGlobalRefund.Count; j++) {
+			if (refundId.Equals (mainScriptRef.claimedGlobalRefund[j].refund_id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Applies the reward chosen by checkForReward, records its claim, and offers the next pending
 	/// reward. The amount is parsed with TryParse, so text that is not a number credits 0. Each
